The wave displacement code in LAE spells out the same wrap-around arithmetic again and again. Each coordinate index is brought into its period by its own remainder and correction loop, once per axis in both the rotated and the unrotated path, and the table-filling loops in MJ each reset a running phase counter by hand. Anyone changing how positions wrap has to find and match every copy. We want the wrapping rule for pixel positions stated once and the table loops reduced to what they mean, with every displaced coordinate, table entry and failure staying exactly as it is today.

The awkwardness is all about periodicity. In GetSourceRow, the rotated path computes xIndex and yIndex as remainders of the rounded u and v, then runs a while loop per axis to lift negatives. The unrotated path does the same with i and row. That makes four copies of one rule, and only the rotated copy explains why the correction is needed. The loops that fill EF and FF hold a different form of wrapping: a phase counter that is incremented after each entry and set to zero when it reaches the period.

The while loops also suggest more work than there is. C# gives a remainder with the sign of the dividend and a magnitude below the divisor, so for a positive period the remainder is always greater than minus the period. One addition is therefore always enough, and the loop body can never run twice. A single conditional says that honestly, so I put the remainder and the conditional into one small private static method, WrapIndex, and let all four places call it. The explanation about the sign moves there too, where it covers both paths.

Take the rotated path with cosine 0, sine 1, column 5, row 0 and a yPeriod of 3. Then v is -5, adding 0.5 gives -4.5, and the cast truncates to -4. Today -4 % 3 is -1, and one pass of the loop makes yIndex 2. With the shared method the position is the same -4, the remainder is -1, and -1 + 3 gives 2. The cast has to stay around the rounded sum before the remainder is taken, so I pass the already truncated integer in and leave the rounding in the caller.

For the tables, the entry at i is simply the profile value at the phase plus i, taken modulo the period. With period 4 and phase 1, the present loop reads 1, 2, 3, then sees the counter at 4 and reads 0. The direct expression gives 1, 2, 3 and then (1 + 3) % 4, which is 0. The phase variables no longer change while the loops run, and nothing after the loops in that method reads them.

That equivalence rests on the phase starting below its period. A start at or above the period is reset to zero by the present check, whereas the direct form would keep its remainder. The phases are probably already reduced against their periods earlier in the method, and I confirm that before relying on it. Of the callers I know, one passes a phase of zero on both axes and the other forwards phaseX and phaseY, so the second is the one where this matters.

It is tempting to use WrapIndex for the phase as well, but that would alter behaviour. With a phase of -1 and period 4, the first lookup today uses index -1, which is out of range. The plain remainder also gives -1 for the first entry, so the failure stays where it is. The shared method would turn it into 3 and quietly accept the input. That may be a sensible improvement, but it is a decision about accepted arguments and does not belong in a cleanup.

I also consider one routine that builds either table, and another that combines wrapping with the lookup. The first would need the profile, phase, period and amplitude passed in to save a loop whose body is now one line. The second would tie the wrapping to the arrays, while the smoothing branch and the plain branch both use the index after it is computed. Keeping xIndex and yIndex as locals leaves those branches untouched. The cost is a small static call per axis per pixel, which the runtime probably inlines.

Tests should pin down output, not structure. I would compare displaced coordinates for an unrotated wave and for an angle that drives v negative, with different periods on the two axes so that a swapped argument shows up. Positions exactly on a multiple of the period, including negative ones, should land on index 0. A nonzero phase should confirm the table order, and a negative phase should still fail as it does now.

@@ -75,21 +75,11 @@
 			// profile entries 1, 2, 3, 0.
 			for (int i=0;i<EF.Length;i++)
 			{
-				if (xPhase>=xPeriod)
-				{
-					xPhase=0;
-				}
-				EF[i]=xProfile.A[xPhase]*amplitude;
-				xPhase++;
+				EF[i]=xProfile.A[(xPhase+i)%xPeriod]*amplitude;
 			}
 			for (int j=0;j<FF.Length;j++)
 			{
-				if (yPhase>=yPeriod)
-				{
-					yPhase=0;
-				}
-				FF[j]=yProfile.A[yPhase]*amplitude;
-				yPhase++;
+				FF[j]=yProfile.A[(yPhase+j)%yPeriod]*amplitude;
 			}
 		}
 
@@ -102,18 +92,8 @@
 				{
 					double u=(double)i*cosine+(double)row*sine;
 					double v=(double)(-i)*sine+(double)row*cosine;
-					int xIndex=(int)(u+0.5)%xPeriod;
-					int yIndex=(int)(v+0.5)%yPeriod;
-					// C# % keeps the sign of the dividend, so negative rotated coordinates are
-					// lifted back into [0, period).
-					while (xIndex<0)
-					{
-						xIndex+=xPeriod;
-					}
-					while (yIndex<0)
-					{
-						yIndex+=yPeriod;
-					}
+					int xIndex=WrapIndex((int)(u+0.5),xPeriod);
+					int yIndex=WrapIndex((int)(v+0.5),yPeriod);
 					if (Smooth)
 					{
 						double g=columnFilterX.Filter(EF[xIndex],i);
@@ -133,16 +113,8 @@
 			}
 			for (i=this.A;i<=E;i++)
 			{
-				int xIndex=i%xPeriod;
-				int yIndex=row%yPeriod;
-				while (xIndex<0)
-				{
-					xIndex+=xPeriod;
-				}
-				while (yIndex<0)
-				{
-					yIndex+=yPeriod;
-				}
+				int xIndex=WrapIndex(i,xPeriod);
+				int yIndex=WrapIndex(row,yPeriod);
 				if (Smooth)
 				{
 					double g=columnFilterX.Filter(EF[xIndex],i);
@@ -158,6 +130,14 @@
 			}
 		}
 
+		// Maps a pixel position to a table index in [0, period). C# % keeps the sign of the
+		// dividend, so a negative remainder is lifted back by one period.
+		private static int WrapIndex(int position, int period)
+		{
+			int index=position%period;
+			return index<0?index+period:index;
+		}
+
 		public static ImGearDIB NJ(ImGearDIB image, float amplitude, float[] xWave, float[] yWave, int xLength, int xPhase, int yLength, int yPhase, float factor, float angle, IImGearRectangle rect)
 		{
 			LAE lAE=new LAE(image,null,factor,rect);
